Truncated loading misreports and slightly misreads the file. Once a logger has been loaded partially it stays marked as partial, even when a later load reads the whole file, and a tab that is already open keeps the tooltip from its first load, including old dates for a date-range logger. A truncated load can also lose a complete line when the limit falls exactly on a line boundary. The partial mark and the tab tooltip should describe the most recent load, judged on the file as it is read, and every complete line within the limit should appear.

The truncation logic in addToDisplay has to get three things right: whether to cut the file, where to start reading, and what to tell the user about it. Each is slightly off at present, and all of them show most clearly when the same logger is loaded more than once or when the limit happens to fall on a line boundary.

The mark comes first. The local partial_load starts as false on every call, so the decision itself is fresh each time. The result is only copied to the logger in one direction, though: logger.partialLoaded becomes true inside the truncated branch, and nothing in the full-read path sets it back. A logger that is loaded partially and then loaded in full still claims to be partial. That can happen when truncation is switched off, when the limit is raised, or when the file has shrunk in between.

The tooltip makes this worse. Its text is chosen only inside the branch where newLogs does not yet contain the logger, so a repeat call never touches it. Even with a correct mark, an open tab would keep "(Partial load)" from its first load, or would lack it after a later load that is cut short. A date-range logger has the same problem, because its tooltip carries dtStart and dtEnd as they stood when the tab was created.

Take a log named error.log of 5242880 bytes with a limit of 1048576. The first load is truncated, and the tooltip reads "error.log (Partial load)". If truncation is then turned off and the logger is loaded again, the present lines skip the seek and read from the start, yet partialLoaded is still true and the tooltip is unchanged. With the new lines the second load sets partialLoaded to false and the tooltip becomes "error.log".

The starting point has a subtler fault. The code seeks truncateSize bytes back from the end and throws away one line, on the assumption that the seek lands inside a line. When it lands exactly on the first byte of a line, nothing is broken, and the ReadLine discards a complete line that belongs within the limit. In the same example the seek goes to offset 4194304. If the byte at 4194303 is a newline, the line beginning at 4194304 is intact and is lost anyway.

Starting one byte earlier solves this without any inspection of the content. At offset 4194303 the reader meets that newline, ReadLine returns an empty string, and the line at 4194304 survives. If the byte at 4194303 is an ordinary character, the window really does begin in the middle of a line, and ReadLine drops the same remainder as today. A carriage return and newline pair also works: whether the extra byte is the newline or the carriage return, the single ReadLine consumes the terminator and nothing beyond it.

The extra byte needs a bounds check. Truncation applies only when the length is strictly greater than truncateSize, so the file has at least truncateSize plus one bytes and the seek cannot go before the start. At the smallest truncated size, 1048577 bytes, the new position is 0 where today it is 1. The first line is dropped in both cases, which is right, because its first byte lies outside the limit. I keep the cast to long before adding one, so a very large limit cannot overflow.

I also want the size judged on the stream that is about to be read. At present a FileInfo supplies the length, and the file is opened afterwards. A log that is replaced by a shorter one in between makes the negative seek invalid, while one that grows past the limit is read in full. Using fs1.Length after opening ties the decision to the handle that performs the seek and narrows that gap to almost nothing. It also places the decision, the mark and the seek next to each other, so the whole partial_load block can move down to the read.

One alternative is to reset partialLoaded at the top of the method. I prefer assigning it straight from the decision, since one assignment covers both outcomes and happens only once the file has been opened. If the open fails, the mark keeps describing the previous successful load, which is probably still what the view holds. For the boundary problem I could read the preceding byte separately and skip the ReadLine when it is a newline, but that adds a branch and another seek for the same result.

For the tooltip, I put the wording in one small private method used by both paths, so new and existing tabs cannot drift apart. The strings stay as they are: the bare file name, the name with "(Partial load)", or the name with the two short dates. On a repeat load I find the page by comparing its Tag with the logger, because the tab is created with the logger as its Tag. I do not store the page on the logger, since that would spread tab knowledge into another class for the sake of one lookup. If no page matches, for instance because a tab has been closed without newLogs being updated, the loop simply does nothing.

Several things should not move. Date-range loggers, with readAll false, are still never truncated, and a file exactly as long as the limit is still read whole. A repeat load still adds no second tab and does not change which tab is selected. The summary comment and the comment above the newLogs check need a few words so that they describe the refreshed mark and tooltip.

A test should load the same logger twice, with truncation on and then off, and check both partialLoaded and the tooltip after each load, then do the reverse order. A second case should use a small limit and fixed-length lines so that the limit lands on a line start, and expect the first line in the window to be kept. Moving the limit by one byte in each direction should then show that broken lines are still dropped. A date-range logger whose dates change between loads completes the set.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Returns true once the file has been read and shown. Returns false when the file does not
     /// exist or any loading step throws. Later calls for the same logger reuse the view stored in
-    /// logger.lv and read the file again.
+    /// logger.lv and read the file again. Each load decides anew whether the file is truncated,
+    /// and logger.partialLoaded and the tab tooltip follow that decision.
     /// </summary>
     private bool addToDisplay(LoggerInfo logger)
     {
@@ -92,20 +93,6 @@
             if (AppSettings.truncateSize <= 0)
             {
                 AppSettings.truncateSize = 1048576;
-            }
-
-            bool partial_load = false;
-
-            // Only loggers that read the whole file can be cut short. Date-range loggers (readAll
-            // false) are always read in full.
-            if (AppSettings.trunctateLogs && (logger.readAll == true))
-            {
-                // check file size
-                FileInfo fi = new FileInfo(filename);
-                if (fi.Length > AppSettings.truncateSize)
-                {
-                    partial_load = true;
-                }
             }
 
             DummyListView dlv = null;
@@ -276,14 +263,19 @@
             // writing.
             FileStream fs1 = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 20480, FileOptions.SequentialScan);
             StreamReader sr1 = new StreamReader(fs1);
+            // Only loggers that read the whole file can be cut short. Date-range loggers (readAll
+            // false) are always read in full. The size is taken from the opened stream, and the
+            // flag is set on every load so that it never keeps the result of an earlier one.
+            bool partial_load = AppSettings.trunctateLogs && (logger.readAll == true) &&
+                  (fs1.Length > AppSettings.truncateSize);
+            logger.partialLoaded = partial_load;
             if (partial_load == true)
             {
-                // Starts truncateSize bytes before the end of the file. For example, with a 5 MB
-                // file and a 1 MiB limit, only about the last 1 MiB is read. The ReadLine after
-                // the seek throws away the broken line the seek lands in.
-                fs1.Seek((long)AppSettings.truncateSize * -1, SeekOrigin.End);
+                // Starts one byte ahead of the last truncateSize bytes. The ReadLine after the
+                // seek throws away the broken line the limit falls in. If the limit falls exactly
+                // on a line start, it only consumes the preceding line break.
+                fs1.Seek(((long)AppSettings.truncateSize + 1) * -1, SeekOrigin.End);
                 sr1.ReadLine();
-                logger.partialLoaded = true;
             }
             List<LogLine> localLines = logger.loglines;
             // The logger's line list is locked while it is filled, so other code that locks the
@@ -302,7 +294,7 @@
             dlv.SetMode(DummyListViewMode.All);
 
             // newLogs keeps one tab per logger. A repeat call refreshes the existing view without
-            // adding a second tab.
+            // adding a second tab, and updates the tooltip of the tab that is already there.
             if (newLogs.Contains(logger) == false)
             {
                 newLogs.Add(logger);
@@ -312,25 +304,20 @@
                 xtp.Tag = logger;
                 xtp.Controls.Add(dlv);
                 xtp.CausesValidation = true;
-                // For example, the tooltip reads "error.log (Partial load)" for a truncated file.
-                // A date-range logger shows its start and end dates in short format instead.
-                if (logger.readAll)
-                {
-                    if (logger.partialLoaded)
-                    {
-                        xtp.Tooltip = xtp.Text + " (Partial load)";
-                    }
-                    else
-                    {
-                        xtp.Tooltip = xtp.Text;
-                    }
-                }
-                else
-                {
-                    xtp.Tooltip = xtp.Text + " (" + logger.dtStart.ToShortDateString() + " - " + logger.dtEnd.ToShortDateString() + ")";
-                }
+                xtp.Tooltip = getTabTooltip(logger);
                 this.xtraTabControl1.TabPages.Add(xtp);
                 this.xtraTabControl1.SelectedTabPage = xtp;
+            }
+            else
+            {
+                foreach (XtraTabPage page in this.xtraTabControl1.TabPages)
+                {
+                    if (object.ReferenceEquals(page.Tag, logger))
+                    {
+                        page.Tooltip = getTabTooltip(logger);
+                        break;
+                    }
+                }
             }
             // Selects the last line, then restores layout and focus once all items are in place.
             dlv.SelectLast();
@@ -352,4 +339,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the tab tooltip for the logger's latest load. For example, it reads
+    /// "error.log (Partial load)" for a truncated file. A date-range logger shows its start and
+    /// end dates in short format instead.
+    /// </summary>
+    private string getTabTooltip(LoggerInfo logger)
+    {
+        string name = Path.GetFileName(logger.filename);
+        if (logger.readAll == false)
+        {
+            return name + " (" + logger.dtStart.ToShortDateString() + " - " + logger.dtEnd.ToShortDateString() + ")";
+        }
+        return logger.partialLoaded ? name + " (Partial load)" : name;
+    }
 }
